A user with no startingLevel of their own gets the schedule hierarchy from positions held in their rights array. That array has room for five, but only the first filled one is used and the rest are silently ignored, so someone responsible for two separate branches sees just one. The user hierarchy should cover every position the rights name, with each level listed once and the levels returned today still first, in the same order. Users with a startingLevel, or with only one filled position, must get exactly what they get now. Extra repository reads for additional positions are acceptable.

The user hierarchy read picks one id and fetches one hierarchy. It takes tvtUser.startingLevel, and when that is 0 it looks through the rights array at 460, 462, 464, 466 and 468. The first nonzero value becomes startingLevelId and the loop breaks. Whatever the remaining slots hold never matters, and nothing in the log says that a second position was passed over.

The cause is the shape of the variable more than the loop. startingLevelId is a single int, so the search has to stop as soon as it has one answer, and the repository call below it can only use one. The layout itself allows for five positions, so a user with two filled slots is a state the data can express and this method cannot. I have to let the starting point be a list of ids and let the fetch deal with more than one.

Take a user with startingLevel 0 and a rights array of length 470, where index 460 holds 12, index 464 holds 30 and the other slots hold 0. Suppose the hierarchy from 12 is levels 12, 13 and 14, and the one from 30 is levels 30 and 31. Under the present lines startingLevelId becomes 12, the loop breaks, and the caller receives 12, 13, 14. With the new lines the ids are 12 and 30, there are two repository reads, and the caller receives 12, 13, 14, 30, 31.

The precedence between the two sources should stay. A nonzero startingLevel is an explicit choice and the present code never looks at the rights when it is set. Merging the slots into that case as well would widen what such users see, which nobody asks for, so GetUserStartingLevelIds returns that single id at once and only reads the rights when startingLevel is 0.

Positions can overlap, because one slot may name a level that lies below the level in another slot. Simply concatenating the results would then list the shared levels twice, and anything that builds a tree from the list would probably show the branch twice or trip over the repeated key. I therefore keep a set of the compteur values already taken and append only levels that are new. The same id in two slots is caught earlier, when the ids are collected, so it does not cost a second read.

The order needs a decision. I append later hierarchies after the first one instead of sorting the joined list. That way the list a user gets today is an exact prefix of the list they get afterwards, and the repository's own order inside each hierarchy survives. Sorting on level would look tidy, but it would reorder the part that callers already receive and could pull a branch apart if the repository returns it depth first.

The price shows when a lower position comes first. If index 460 holds 13 and index 462 holds 12, and the read from 13 gives only 13 while the read from 12 gives 12, 13 and 14, the present code returns just 13. The new code returns 13, 12, 14, so a child precedes its parent. I accept that, since each level is still there once, but whether any consumer relies on parents coming first still has to be checked.

For a single id I want no difference at all. GetMergedHierarchyAsync returns the repository's list as it came when there is only one starting level, without passing it through the set. When there are several, it copies the first list into a new one before appending, so a list the repository might hold on to is never changed behind its back.

The reads run one after another. Starting them together with Task.WhenAll would save some time for users with several positions, but the repository probably works over one database connection or context, and those generally do not tolerate overlapping calls. With at most five ids the sequential cost is bounded, and most users will probably have a single position and still cause one read.

Short arrays keep their present treatment. Today each slot is checked against the array length and skipped when it lies past the end, so an array of length 463 has only 460 and 462 examined. Since the indices only grow, the bound can sit in the loop condition with the same effect. A missing R object or a null rights array gives an empty list of ids, which leads to the same warning and the same empty result as a startingLevelId that is still 0.

Negative values deserve a word. The present code rejects only 0, so a negative first slot reaches the repository, and I leave that rule alone. The new part is that a negative value in a later slot now reaches it too, where earlier it was never looked at. I expect such an id to match no level and add nothing, but how the repository reacts to it should be confirmed.

headLevel applies to the user and not to a slot, so I work it out once and pass it to every read. It is still forwarded only when positive and becomes null otherwise. If one of the reads throws, the exception leaves the method as it does now, because the loop sits inside the awaited call and catches nothing. A partial list would be worse than an error here, since it would look complete and quietly hide a branch again.

The information message after the fetch keeps its text, and its count now covers the joined list. The slot numbers move out of the loop into two named constants, because the meaning of 460 to 468 is the part most easily broken by a later change. The comment at the head of the file talks about where the id comes from, so it has to say that filled slots each count as a starting level.

Tests should pin the slot rules with a substituted repository. Two filled slots give two reads and the joined list in slot order; overlapping hierarchies give each compteur once; the same id in two slots gives one read. A nonzero startingLevel alongside filled slots gives a single read with that id, and a single filled slot gives back the very list the repository returned. An array of length 463 with both reachable slots filled covers the bound, and a positive and a zero headLevel should be checked on every read, not only the first.

@@ -3,8 +3,9 @@
  * lookup to the repository, logs the outcome, and on any exception logs the error and rethrows it
  * unchanged. A hierarchy read needs a concrete starting level id. When the id passed in is 0, the
  * company-wide read finds it from the level-0 entry of a list query. The user read takes it from
- * the user's startingLevel, or else from slots in the user's rights array. Bad input returns an
- * empty list, -1 or null without calling the repository.
+ * the user's startingLevel, or else from slots in the user's rights array. Every filled slot is a
+ * starting level of its own, and their hierarchies are joined into one list without repeats. Bad
+ * input returns an empty list, -1 or null without calling the repository.
  */
 using Microsoft.Extensions.Logging;
 using QuaviZo.sources;
@@ -17,6 +18,11 @@
 {
     public class ScheduleLevelsService : IScheduleLevelsService
     {
+        // A user's starting positions sit at every second index of the rights array: 460, 462, 464,
+        // 466 and 468.
+        private const int ScheduleRightBaseIndex = 460;
+        private const int ScheduleRightLastIndex = 468;
+
         private readonly ILogger<ScheduleLevelsService> _logger;
         private readonly IScheduleLevelRepository _scheduleLevelRepository;
 
@@ -72,6 +78,8 @@
             }
         }
 
+        // Covers every level the user starts from. When the rights name several positions, the levels
+        // of the first one come first and each level is listed once.
         public async Task<List<ScheduleLevels>> GetUserScheduleLevelsHierarchyAsync(int companyId, TVTUser tvtUser)
         {
             try
@@ -82,52 +90,20 @@
                     return new List<ScheduleLevels>();
                 }
 
-                // Determine starting level from user
-                int startingLevelId = tvtUser.startingLevel;
-
-                // If user has no starting level, try to extract it from rights
-                if (startingLevelId == 0)
-                {
-                    // Extract schedule rights from user (starting at index 460)
-                    var scheduleRights = tvtUser.R?.rights;
-                    // This fallback is only reached when startingLevel is 0; a user with rights
-                    // but no R object, or a null rights array, falls straight through to the
-                    // empty-result check below.
-                    if (scheduleRights != null)
-                    {
-                        // Find first right that's not 0 (indicates a valid starting position)
-                        int scheduleRightBaseIndex = 460;
-                        // The loop checks only even offsets, so the indices tried are 460, 462,
-                        // 464, 466 and 468, and the first nonzero value wins.
-                        for (int i = 0; i < 10; i += 2)
-                        {
-                            // The length guard skips slots past the end of short arrays. For
-                            // example, an array of length 463 has only indices 460 and 462
-                            // checked.
-                            if (scheduleRights.Length > scheduleRightBaseIndex + i)
-                            {
-                                int position = scheduleRights[scheduleRightBaseIndex + i];
-                                if (position != 0)
-                                {
-                                    startingLevelId = position;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // The id is still 0 when neither the user nor the rights supplied one. Only 0 is
-                // rejected here, so a negative value would still reach the repository.
-                if (startingLevelId == 0)
+                var startingLevelIds = GetUserStartingLevelIds(tvtUser);
+
+                // The list is empty when neither the user nor the rights supplied an id. Only 0 is
+                // left out of it, so a negative value would still reach the repository.
+                if (startingLevelIds.Count == 0)
                 {
                     _logger.LogWarning("No starting level found for user {UserId}", tvtUser.Compteur);
                     return new List<ScheduleLevels>();
                 }
 
-                // headLevel is forwarded only when it is positive; 0 or below becomes null.
-                var result = await _scheduleLevelRepository.GetScheduleLevelsHierarchyAsync(
-                    companyId, startingLevelId, tvtUser.headLevel > 0 ? tvtUser.headLevel : null);
+                // headLevel is forwarded only when it is positive; 0 or below becomes null. The same
+                // value goes with every starting level.
+                int? headLevel = tvtUser.headLevel > 0 ? tvtUser.headLevel : null;
+                var result = await GetMergedHierarchyAsync(companyId, startingLevelIds, headLevel);
 
                 _logger.LogInformation("Retrieved hierarchy with {Count} levels for user {UserId} using stored procedure",
                     result.Count, tvtUser.Compteur);
@@ -143,6 +119,59 @@
             }
         }
 
+        // Returns the ids the user's hierarchy starts from, in slot order and without repeats. A
+        // nonzero startingLevel stands alone; the rights are only read when it is 0.
+        private static List<int> GetUserStartingLevelIds(TVTUser tvtUser)
+        {
+            if (tvtUser.startingLevel != 0)
+            {
+                return new List<int> { tvtUser.startingLevel };
+            }
+
+            var startingLevelIds = new List<int>();
+            var scheduleRights = tvtUser.R?.rights;
+            if (scheduleRights == null)
+            {
+                return startingLevelIds;
+            }
+
+            // The length bound leaves out slots past the end of short arrays. For example, an array
+            // of length 463 has only indices 460 and 462 checked.
+            for (int i = ScheduleRightBaseIndex; i <= ScheduleRightLastIndex && i < scheduleRights.Length; i += 2)
+            {
+                int position = scheduleRights[i];
+                if (position != 0 && !startingLevelIds.Contains(position))
+                {
+                    startingLevelIds.Add(position);
+                }
+            }
+
+            return startingLevelIds;
+        }
+
+        // Expects at least one starting level id.
+        private async Task<List<ScheduleLevels>> GetMergedHierarchyAsync(int companyId, List<int> startingLevelIds, int? headLevel)
+        {
+            var firstHierarchy = await _scheduleLevelRepository.GetScheduleLevelsHierarchyAsync(companyId, startingLevelIds[0], headLevel);
+            if (startingLevelIds.Count == 1)
+            {
+                return firstHierarchy;
+            }
+
+            // One position may lie below another, so levels already taken are skipped by compteur.
+            var merged = new List<ScheduleLevels>(firstHierarchy);
+            var seenIds = new HashSet<int>(firstHierarchy.Select(sl => sl.compteur));
+
+            // The reads run one after another, so the repository never sees overlapping calls.
+            foreach (var startingLevelId in startingLevelIds.Skip(1))
+            {
+                var hierarchy = await _scheduleLevelRepository.GetScheduleLevelsHierarchyAsync(companyId, startingLevelId, headLevel);
+                merged.AddRange(hierarchy.Where(sl => seenIds.Add(sl.compteur)));
+            }
+
+            return merged;
+        }
+
         public async Task<int> GetScheduleLevelIdFromPathAsync(string fullPath, int companyId, TVTUser? user = null)
         {
             try
